When a hit's position is corrected against a source segment with tracked changes, its source text still includes the words marked as deleted, although its range refers to the final text. The hit's source text should match the final wording, so that its text and length agree.

CorrectPositionRelatedData takes StartPosInSegment and LengthInSegment from the given range, and then sets S1 from sourceText.Text.BuildPlainText(). Text is probably the change-tracked content of a Segment, with deleted runs still in it, while FinalText is the content once the changes are applied. The range belongs to the second view: APHitProcessor passes StartPosInSegment and LengthInSegment through FinalRange2ChangeTrackedRange, so it treats them as final-text coordinates. The method therefore stores a position from one view and a string from the other.

Take a corrected segment "red blue car" in which "blue " is a tracked deletion, with a range that starts at 0 and has length 7. At present LengthInSegment becomes 7, but S1 becomes "red blue car", which has 12 characters. If S1 is built from FinalText, it becomes "red car", whose 7 characters match the range. For a segment "red car" without tracked changes, both views should hold the same characters, so S1 is "red car" either way.

I read FinalText instead of converting the range to tracked coordinates, because callers already expect final positions and would then convert them twice. The SourceText getter also returns FinalText, but it cannot repair the damage later: S1 is a plain string, so once the deleted words are in it, nothing marks them as deleted. The correction has to happen where S1 is assigned. I keep BuildPlainText, so markup is still dropped as it is today, and I record the shared view in comments at both members.

The visible effect is that S1, and the text derived from it, no longer contains deleted words after a correction. The QA checker compares S1 between neighbouring hits, so it will compare final wording for such hits. A test should correct a hit with a segment that contains a tracked deletion and check S1 together with the start and length. A second case with an insertion should confirm that inserted words stay in S1, and a third without tracked changes should give the same S1 as before.

@@ -150,6 +150,9 @@
         /// </summary>
         FormattedString IPositionTransformableHit.SourceText
         {
+            // Positions of the hit refer to the final text. S1 is a plain string that cannot mark
+            // deleted words, so CorrectPositionRelatedData must store it without them for this
+            // text to match the position and the length.
             get { return GetText1.FinalText; }
         }
 
@@ -164,14 +167,19 @@
         }
 
         /// <summary>
-        /// S1 is replaced by the plain text of the corrected segment, so any markup in the given
-        /// segment is dropped from this hit.
+        /// S1 is replaced by the plain text of the final view of the corrected segment, so any
+        /// markup and any text deleted with change tracking is dropped from this hit.
         /// </summary>
+        /// <param name="range">The corrected range, in the coordinates of the final text.</param>
+        /// <param name="sourceText">The corrected source; it may contain tracked changes.</param>
         void IPositionTransformableHit.CorrectPositionRelatedData(CharRange range, Segment sourceText)
         {
             this.StartPosInSegment = range.Start;
             this.LengthInSegment = range.Length;
-            this.S1 = sourceText.Text.BuildPlainText();
+
+            // The range is given in the final text, so S1 has to come from the same view.
+            FormattedString finalText = sourceText.FinalText;
+            this.S1 = finalText.BuildPlainText();
         }
 
         /// <summary>
